When a market picture read or delete fails because no entry exists for the contract, the caller gets the error code but the log stays empty. The same happens when copying a stored record fails. An update or read that finds a null record under its key does nothing and still reports success, also without a trace. Please make each of these cases write a log entry that identifies the key concerned and shows how many entries the table holds, so that a missing picture can be diagnosed from the log. Return values must stay as they are.

GetBSECOMMarketPictureDetail returns C_OLT_RETCODE_ERROR for two unrelated reasons. Either IsKeyExist does not find the key, or the stored record's own GetBSECOMMarketPicture reports an error. Neither branch writes anything, so a caller that receives the error code cannot tell a contract that was never stored from a record that could not be copied. The two delete methods have the same gap: when IsKeyExist returns 0, they return the error code and leave no trace. For DeleteBSECOMMarketPictureDetail, the summary even states that no log entry is written.

There is a quieter case as well. If the record fetched from the table is null, the update branch skips the refresh and the read branch skips the copy, and both still end in success. A null stored value looks unlikely, because the add path only stores an object it has just created. However, the Hashtable indexer also returns null for a key that is no longer present. If one thread deletes an entry between another thread's IsKeyExist call and its lookup, the second thread lands in exactly this branch. Whether the table is really shared between threads still has to be checked, but a lost update reported as success is worth a line in the log either way.

What someone needs from these entries is the key. The lookup is an exact string match, so a difference in any single field produces a miss, and the only way to spot it is to see the complete key that was searched for. The number of stored keys is the second useful fact. A count of 0 means the table is empty, for instance after CleanUp, while a large count points towards a wrong field or a contract that has had no update yet.

I put this into one private method, WriteKeyLog, which takes the method name, the message and the key, and appends the key and the table count itself. There are six call sites across four methods, and formatting the text separately at each one would let the wording drift. It is an instance method because it reads the count from m_objBSECOMMarketPictureDetailHashtable. It passes the source name "BSECOMMarketPictureInfo.cs" and the number 54 to CErrorLog.WriteLog. The existing calls in this class pass the same two values, so the new entries sit beside the old ones under the same source.

An obvious alternative is to log inside IsKeyExist, since every miss passes through it. That would be wrong, because the update path also calls IsKeyExist and treats a missing key as the normal signal to create a new record. Every first update of a contract would then appear as a failure. Logging where the result is interpreted keeps ordinary additions silent.

Take a read whose key is "69|1|5|1001|A|B|0|0|C" while the table holds 3 other keys. Today the else branch returns C_OLT_RETCODE_ERROR and nothing is recorded. With the change it returns the same code, and the log message is "Key not found. Key = 69|1|5|1001|A|B|0|0|C, stored keys = 3". If that key is present but its GetBSECOMMarketPicture call returns the error code, the message begins with "GetBSECOMMarketPicture() Failed." instead, so the two causes can now be told apart.

In the read method I split the combined condition. A null record is tested first and logged, and the call to GetBSECOMMarketPicture moves into the else if, so it still runs only on a non-null record. After the null branch, control falls through to the success return as it does now. I considered returning an error there, but that would change what callers get, and the need here is diagnostics only.

The cost is log volume. Every failed read and every failed delete now produces one entry, so a caller that polls for a contract without a stored picture will produce a line per attempt. I considered reporting each missing key only once, but that needs a second table that grows with unknown keys, has to be reset when a record arrives, and is written to during reads. That is too much machinery for this purpose. If a polling caller turns out to be noisy, the repeated key in the log will at least show which contract it is asking for.

Two comments have to follow the behaviour. The header at the top says that entries are written only when key building or the update step reports an error, and the delete summary says that an absent key is not logged. Both become false, so both are reworded.

A test should pin down the return values first: error for a read or delete of an unknown key, with the caller's object untouched on the read, and success for a delete of a stored key. If the output of CErrorLog can be captured, the test should also check that a miss writes exactly one entry containing the full key and the current count. A first update of a new contract followed by a successful read should write none.

@@ -4,7 +4,9 @@
  * AddOrUpdateBSECOMMarketPictureDetail, which builds the key and then either refreshes the stored
  * CBSECOMMarketPicture or creates and adds one. Reads and deletes rebuild the same key from their
  * arguments and act on the same table. Results are C_ErrorCodes return values, and a log entry is
- * written when key building or the update step reports an error.
+ * written when key building or the update step reports an error. Reads and deletes of an absent key,
+ * failed copies and null records are logged too, together with the key and the number of stored
+ * keys.
  */
 using System.Data.SqlClient;
 using System.Collections;
@@ -49,6 +51,11 @@
                 {
                     l_objBSECOMMarketPicture.UpdateBSECOMMarketPicture(f_objTickerPlantBSECOMMarketPictureInfo);
                 }
+                else
+                {
+                    // The caller still gets success, so the log is the only sign of the lost update.
+                    WriteKeyLog("AddOrUpdateBSECOMMarketPictureDetail()", "Record is null, update not applied.", l_strBSECOMMarketPictureDetailKey);
+                }
             }
             else
             {
@@ -111,18 +118,37 @@
             if (1 == IsKeyExist(l_strBSECOMMarketPictureDetailKey))
             {
                 l_objBSECOMMarketPicture = (CBSECOMMarketPicture)m_objBSECOMMarketPictureDetailHashtable[l_strBSECOMMarketPictureDetailKey];
-                // When the stored value is null the copy is skipped, yet success is still returned
-                // with the caller's object unchanged.
-                if (l_objBSECOMMarketPicture != null && C_ErrorCodes.C_OLT_RETCODE_ERROR == l_objBSECOMMarketPicture.GetBSECOMMarketPicture(f_objTickerPlantBSECOMMarketPictureInfo))
-                {
+                // When the stored value is null the copy is skipped and logged, yet success is
+                // still returned with the caller's object unchanged.
+                if (l_objBSECOMMarketPicture == null)
+                {
+                    WriteKeyLog("GetBSECOMMarketPictureDetail()", "Record is null, picture not copied.", l_strBSECOMMarketPictureDetailKey);
+                }
+                else if (C_ErrorCodes.C_OLT_RETCODE_ERROR == l_objBSECOMMarketPicture.GetBSECOMMarketPicture(f_objTickerPlantBSECOMMarketPictureInfo))
+                {
+                    WriteKeyLog("GetBSECOMMarketPictureDetail()", "GetBSECOMMarketPicture() Failed.", l_strBSECOMMarketPictureDetailKey);
                     return C_ErrorCodes.C_OLT_RETCODE_ERROR;
                 }
             }
             else
             {
-                return C_ErrorCodes.C_OLT_RETCODE_ERROR;
-            }
-            return C_ErrorCodes.C_OLT_RETCODE_SUCCESS;
+                // A difference in any one key field ends here, so the full key goes into the log.
+                WriteKeyLog("GetBSECOMMarketPictureDetail()", "Key not found.", l_strBSECOMMarketPictureDetailKey);
+                return C_ErrorCodes.C_OLT_RETCODE_ERROR;
+            }
+            return C_ErrorCodes.C_OLT_RETCODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes a log entry for a problem with one key. The key and the number of stored keys are
+        /// appended to the message, so an empty table can be told apart from a key that does not
+        /// match. IsKeyExist does not log by itself, because an absent key is normal on update.
+        /// </summary>
+        private void WriteKeyLog(string f_strMethodName, string f_strMessage, string f_strBSECOMMarketPictureKey)
+        {
+            string l_strLogMessage = f_strMessage + " Key = " + f_strBSECOMMarketPictureKey + ", stored keys = " + m_objBSECOMMarketPictureDetailHashtable.Count.ToString();
+
+            CErrorLog.WriteLog("BSECOMMarketPictureInfo.cs", f_strMethodName, l_strLogMessage, 54);
         }
 
 
@@ -143,7 +169,7 @@
 
 
         /// <summary>
-        /// An absent key returns the error code without writing a log entry; a present key is
+        /// An absent key is written to the log and returns the error code; a present key is
         /// removed and success is returned.
         /// </summary>
         public short DeleteBSECOMMarketPictureDetail(int f_nFTCode, int f_nScripCode, byte[] f_btInstrumentName, byte[] f_btSymbol, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptionType)
@@ -159,6 +185,7 @@
 
             if (0 == IsKeyExist(l_strBSECOMMarketPictureDetailKey))
             {
+                WriteKeyLog("DeleteBSECOMMarketPictureDetail()", "Key not found, nothing deleted.", l_strBSECOMMarketPictureDetailKey);
                 return C_ErrorCodes.C_OLT_RETCODE_ERROR;
             }
             // Removes the sample of the table with the specified key.
@@ -202,6 +229,7 @@
 
             if (0 == IsKeyExist(l_strBSECOMMarketPictureDetailKey))
             {
+                WriteKeyLog("DeleteBSECOMTouchlineDetail()", "Key not found, nothing deleted.", l_strBSECOMMarketPictureDetailKey);
                 return C_ErrorCodes.C_OLT_RETCODE_ERROR;
             }
             m_objBSECOMMarketPictureDetailHashtable.Remove(l_strBSECOMMarketPictureDetailKey);
